Each field gimmick and mover is checked with a single set of numbers: the stopper waits 1 s, the wall sword respawns after 17 s, gravity ranges from 2 to 3, and walkers move at speed 10. Each hit or valve touch happens only once. A gimmick that ignores its own setting, or that works only the first time, would still pass. Cover a spread of wait times, respawn times, gravity ranges and speeds. Also check that a second hit plays the animations again and that a second valve touch switches the gates again.

The tests in this class each build a small scene, run the host for set times and check the animation names, positions, alpha values and active flags at known moments. They are careful about timing. Every gimmick, though, is run with one configuration only. `Stopper01` gets `waitTime = 1f`, `ef_WallSword` gets `respawnTime = 17f`, `GravityControl` gets `min = 2f` and `max = 3f`, and the walker gets `speed = 10`. With a single value, a component that hard-codes the number instead of reading the field passes just as well. A stopper that always fades after one second is an example. So is a sword that always respawns after 17 seconds.

The same gap shows up in the event-driven parts. The hit test sends one attack and one pair of boss hits, waits for the idle to return, and stops there. The valve part touches `Valve_On` once, parts once, and moves on. If a controller only reacts the first time, it slips through. That could be a flag set on the first hit and never cleared, or a track entry that is not replaced on the second hit. A valve that only switches once would slip through in the same way.

I want each tunable to be exercised across a few values, and each trigger to be exercised twice. The natural tool is xUnit's `[Theory]` with `[InlineData]`. It comes from the `Xunit` namespace the file already imports, so no new using is needed. I'm adding theories next to the existing facts rather than converting those facts. The existing tests pin specific behaviour in a shared scene and must keep every check they have. A theory per tunable keeps the new cases isolated, and each case gets a fresh `World`.

For the stopper, the existing numbers fix the shape: with `waitTime` 1 the sprite is half faded at 1.5 s and gone by 2.1 s. The theory follows that shape relative to `waitTime`. It runs to `waitTime - 0.4` and expects the object to still exist with alpha above 0.7. At `waitTime + 0.5` it expects alpha between 0.3 and 0.7. At `waitTime + 1.1` it expects `GameObject.Find("Stopper1")` to be null. With `waitTime` 1 these are 0.6 s, 1.5 s and 2.1 s, the same moments the fact uses, plus one earlier check. With `waitTime` 3 they become 2.6 s, 3.5 s and 4.1 s. A stopper stuck at one second would already be gone at 2.6 s, so the theory catches it where the fact cannot. I include 0.5 so the first run is a short 0.1 s, which stays positive.

For the wall sword, the fact shows the particles stopping by 15.1 s and back by 32.1 s with respawn 17. They stop again by 47.1 s. The theory keeps the 15.1 s stop. It then waits half the respawn time and expects the particles still stopped, and waits the other half and expects them playing. Finally it runs 15 s more and expects them stopped again. For respawn 17 that is 15.1, 23.6, 32.1 and 47.1 s, matching the fact. For respawn 5 the particles must be playing at 20.1 s. A hard-coded 17 would still have them stopped then. The midway check is placed at half the respawn time, not half a second before it. The exact moment the first stop happens before 15.1 s is not pinned by the fact, and a check that close to the edge could misfire.

For gravity, the fact asserts `gravityScale` lands within 2 to 3. The theory uses (0.5, 1), (2, 3) and (4, 4) and builds five fallers per case, so one lucky roll is less likely to hide a wrong range. Each faller is a Rigidbody2D with its own `GravityControl` pointing `obj` at itself, as in the fact. The (4, 4) case is the degenerate range: `Assert.InRange(x, 4, 4)` demands exactly 4. That is probably what a random pick between equal bounds gives, and it exposes a component that adds its own spread. Under the present tests, a `GravityControl` that ignores `min` and `max` and always picks between 2 and 3 passes. Under the theory, the (0.5, 1) case fails for it.

For the walker, speed 10 reaching 3 units after 0.3 s is the only speed tested. The theory uses speeds 5, 10 and 20 and runs `2.5 / speed` seconds, where the walker should be about halfway to x 5. It accepts 1.5 to 3.5 to allow for the first frame. It then runs `5 / speed + 0.2` seconds more and expects x to be exactly 5. That keeps the existing "no overshoot" promise at every speed. At speed 20 the halfway run is 0.125 s, and a walker stuck at speed 10 would sit near 1.25, outside the range. I leave `EnemyMove02` out of this theory. Its guard and animation switching is already covered in the fact, and it adds nothing speed-related.

The repeated hit goes at the end of the hit fact, after the hero is back on a looping "00idle". A second `Hit(hero, enemy)` must again give "01atk" without looping, and by 0.32 s later "00idle" must be back and looping. That is the same 0.22 plus 0.1 the first round used. Then `Hit(ball, boss)` and `Hit(ball, ssBoss)` must again give "damage", index 1 and `timesPlay` 1. After 0.22 s they must give "animation", index 0 and `timesPlay` 0. These are the boss parts of the tuples the fact asserts after the first round, so the boss expectations are exactly the first-round ones, just repeated.

The repeated valve touch goes right after the `Valve_Off` check, where gate1 is on again. Touching `valveOn` a second time must turn both gates off again. Parting from it must turn gate1 back on, as it did the first time. I deliberately do not part the ball from `valveOff` first. What `Valve_Off` does on exit is not pinned anywhere, and that event could flip a gate and muddy the check. The lines after this point check gravity, the rope effect and the particles. They don't depend on the gate state, so the extra touch leaves them undisturbed.

An edge case worth thinking about is float drift in the host's run loop. The theories split times into parts such as `respawnTime / 2` twice, or `waitTime - 0.4` followed by 0.9 and 0.6. They sum to the same totals the facts use, and each check keeps at least a tenth of a second of margin from the next expected transition. The stopper theory uses the object name "Stopper1" so that `GameObject.Find` works as it does in the fact. That relies on each test getting its own `World`, which is probably how the base class resets the scene between tests.

Nothing in the existing assertions is dropped or loosened. The fact tests keep every check they had. The hit and valve facts only gain checks after their existing ones, and the new theories sit beside the facts they mirror.

@@ -45,6 +45,19 @@
         Host.Run(0.1f);
         Assert.Equal("00idle", Playing(heroSpine));
         Assert.True(heroSpine.state.GetCurrent(0).Loop);
+
+        // A second round of hits from idle plays everything again, with the same timing.
+        Hit(hero, enemy);
+        Assert.Equal("01atk", Playing(heroSpine));
+        Assert.False(heroSpine.state.GetCurrent(0).Loop);
+        Hit(ball, boss);
+        Hit(ball, ssBoss);
+        Assert.Equal(("damage", 1, 1), (Playing(bossSpine), root.indexAnimation, root.timesPlay));
+        Host.Run(0.22f);
+        Assert.Equal(("animation", 0, 0), (Playing(bossSpine), root.indexAnimation, root.timesPlay));
+        Host.Run(0.1f);
+        Assert.Equal("00idle", Playing(heroSpine));
+        Assert.True(heroSpine.state.GetCurrent(0).Loop);
     }
 
     [Fact]
@@ -78,6 +91,24 @@
         Assert.Equal("animation", Playing(spine)); // the wait is over: on to the next spot
         Assert.True(spine.state.GetCurrent(0).Loop);
         Assert.False(guarded.gOnOff.guradObj.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void Movers_MoveAtTheirOwnSpeed_AndStillStopOnTheSpot(float speed)
+    {
+        var spot = Obj("Spot").transform;
+        spot.position = new Vector3(5, 0, 0);
+        var walker = Obj("Walker").AddComponent<EnemyMove01>();
+        walker.speed = speed; walker.startWaitTime = 0.5f; walker.moveSpots = new[] { spot };
+        Host.Frame();
+        // Half of the 5 units takes 2.5 / speed seconds.
+        Host.Run(2.5f / speed);
+        Assert.InRange(walker.transform.position.x, 1.5f, 3.5f);
+        Host.Run(5f / speed + 0.2f);
+        Assert.Equal(5f, walker.transform.position.x);
     }
 
     [Fact]
@@ -111,6 +142,28 @@
         // 47.1 s: hidden again.
         Host.Run(1.5f);
         Assert.False(graph.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void Stopper01_FadesOnlyAfterItsOwnWaitTime(float waitTime)
+    {
+        var first = Obj("Stopper1");
+        var firstSprite = first.AddComponent<SpriteRenderer>();
+        var stopper1 = first.AddComponent<Stopper01>();
+        stopper1.stopperGraf = first; stopper1.waitTime = waitTime;
+        Host.Frame();
+        // Still there and barely faded 0.4 s before the wait is over.
+        Host.Run(waitTime - 0.4f);
+        Assert.NotNull(GameObject.Find("Stopper1"));
+        Assert.True(firstSprite.color.a > 0.7f);
+        // Half faded 0.5 s after the wait and removed by 1.1 s after it.
+        Host.Run(0.9f);
+        Assert.InRange(firstSprite.color.a, 0.3f, 0.7f);
+        Host.Run(0.6f);
+        Assert.Null(GameObject.Find("Stopper1"));
     }
 
     [Fact]
@@ -144,6 +197,12 @@
         // Valve_Off turns gate1 on when touched.
         Host.Touch(ball, valveOff.gameObject);
         Assert.True(valveOn.collswitch1.activeSelf);
+        // The valve works more than once: a second touch turns both gates off again, and leaving
+        // it turns gate1 back on again.
+        Host.Touch(ball, valveOn.gameObject);
+        Assert.False(valveOn.collswitch1.activeSelf || valveOn.collswitch2.activeSelf);
+        Host.Part(ball, valveOn.gameObject);
+        Assert.True(valveOn.collswitch1.activeSelf);
 
         // The gravity scale falls between min 2 and max 3.
         Assert.InRange(falling.GetComponent<Rigidbody2D>().gravityScale, 2f, 3f);
@@ -160,4 +219,45 @@
         Host.Run(15f);
         Assert.False(particles.isPlaying);
     }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(17f)]
+    [InlineData(30f)]
+    public void WallSword_ComesBackAfterItsOwnRespawnTime(float respawnTime)
+    {
+        var sword = Obj("WallSword");
+        var particles = sword.AddComponent<ParticleSystem>();
+        sword.AddComponent<ef_WallSword>().respawnTime = respawnTime;
+        Host.Frame();
+        Assert.True(particles.isPlaying);
+        Host.Run(15.1f);
+        Assert.False(particles.isPlaying);
+        // Still stopped halfway through the respawn time, playing once it is over.
+        Host.Run(respawnTime / 2);
+        Assert.False(particles.isPlaying);
+        Host.Run(respawnTime / 2);
+        Assert.True(particles.isPlaying);
+        Host.Run(15f);
+        Assert.False(particles.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(2f, 3f)]
+    [InlineData(4f, 4f)]
+    public void GravityControl_PicksAScaleWithinItsOwnRange(float min, float max)
+    {
+        // Several bodies, so that one lucky pick does not hide a wrong range.
+        var bodies = new Rigidbody2D[5];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            var falling = Obj("Falling" + i);
+            bodies[i] = falling.AddComponent<Rigidbody2D>();
+            var gravity = falling.AddComponent<GravityControl>();
+            gravity.obj = falling; gravity.min = min; gravity.max = max;
+        }
+        Host.Frame();
+        foreach (var body in bodies) Assert.InRange(body.gravityScale, min, max);
+    }
 }
